The browser event hub covers only part of drag and drop. A view can report that a drag started, moved over a node, or left it, but it cannot report that the drag entered a node or that something was dropped. The drag-over arguments also do not say what is being dragged, so a listener cannot judge the effects from the payload. Today every add-in that wants to accept a drop has to reach past the hub into the view. The hub should carry the whole drag-and-drop cycle, tell listeners what is being dragged, and let the view learn whether any listener carried out a drop.

The events class is the one place where a browser view (the asset or resource browser) reports what the user does and where the add-in listens. For dragging it offers three things. `BrowserStartDragDrop` carries the source element and the dragged object. `BrowserDragOver` and `BrowserDragLeave` share `BrowserDragDropEventArgs`, which holds a target and a settable `DragDropEffects`. The process browser view model shows how these are used. On start it calls `DragDrop.DoDragDrop` with the dragged operation node. On drag over it casts `DragDropTarget` to an operation node and sets the effects to `Move` or `None`.

That leaves two gaps. First, there is no drop event at all, so the moment that matters, the drop, cannot go through the hub. Second, the drag-over arguments know the target but not the payload. A listener that is not also the drag source has no way to decide whether the thing under the cursor can accept the dragged item. The process browser gets by only because it remembers `m_draggedItem` from its own start-drag handler, and that only works when the same object starts and receives the drag. A drag-enter event is also missing. WPF raises DragEnter as well as DragOver, and a view that wants to set the initial effects on entry currently has to reuse the over event or ignore it.

I want to complete the cycle inside the existing class rather than invent a parallel mechanism. `BrowserDragDropEventArgs` gets a second constructor that also takes the dragged object and exposes it as `DragDropObject`. I use that name because `BrowserStartDragDropEventArgs` already uses it for the same thing, so a handler reads the same property name at both ends of a drag. The existing two-argument constructor stays and chains to the new one with a null object. A call like `new BrowserDragDropEventArgs(node, DragDropEffects.Move)` compiles and behaves as it does today: target `node`, effects `Move`, and now a `DragDropObject` of null. The summary comment currently speaks only of "drag over (or leaving)", so it has to cover entering and dropping too.

For the drop I derive `BrowserDropEventArgs` from the drag arguments and add a settable `Handled` flag. I considered reusing `BrowserDragDropEventArgs` for the drop as well, as over and leave already share it. The trouble is that on a drop the view needs to know more than the effects. It needs to know whether any listener actually moved or copied something, so it can decide whether to fall back to its own behaviour and which effects to report to WPF. A handler might leave the effects at `Move` without doing anything, so the effects alone cannot answer that. A separate type with `Handled` makes the contract explicit. Because it derives from the drag arguments, a handler written for over can still read the target, the object and the effects from a drop.

On the class itself I add `BrowserDragEnter` before `BrowserDragOver` and `BrowserDrop` after `BrowserDragLeave`, matching the order in which they fire. Raising follows the existing pattern of one `Raise…` method per event. The drop raiser is the one exception: it returns `e.Handled`, so the view can write a single condition instead of reading the flag back from its own arguments. It is still a public instance method on the same class, so nothing about how views reach the hub changes. The other raisers stay expression-bodied and void.

Edge cases. With no subscriber, `RaiseBrowserDrop` invokes nothing and returns false, which is correct: nobody handled the drop. With several subscribers, the last one to set `Handled` wins, so a handler that claims the drop makes the call return true unless a later handler sets it back to false. That is the usual WPF meaning of handled, and I do not reset it between handlers. `DragDropObject` may be null when a view raises through the old constructor. Handlers that need the payload must tolerate that, and the comment on the property says so. The drop arguments have no two-argument constructor on purpose: a drop without a payload is not useful, so the view should always pass it.

Nothing else in this class has to move. The start-drag arguments, the key arguments and the node arguments are untouched. The views that raise drag over through the two-argument constructor keep compiling. The process browser's handler that sets `e.DragDropEffects` still works, because the property stays settable on the base type. Wiring the views to raise enter and drop happens in those views, not here.

Example with the new lines: a resource browser view gets a WPF Drop on an operation node and calls `RaiseBrowserDrop(this, new BrowserDropEventArgs(targetNode, draggedNode, DragDropEffects.Move))`. If the process browser reorders the operation and sets `Handled = true`, the call returns true and the view reports `Move`. If no one listens, it returns false with the effects still `Move`, and the view can treat the drop as refused. Today that drop has no event at all.

A test should pin down several things. The two-argument constructor leaves `DragDropObject` null and keeps target and effects. The three-argument constructor stores all three. `RaiseBrowserDrop` returns false with no subscriber, and true when one subscriber sets `Handled`. Enter, over, leave and drop each reach only their own subscribers. Setting `DragDropEffects` in a drop handler must be visible to the caller afterwards, just as it is for drag over.

@@ -45,18 +45,38 @@
         public object DragDropObject { get; }
     }
 
-    /// <summary>A drag over (or leaving) a browser node; the handler sets the effects the drop would have.</summary>
+    /// <summary>
+    /// A drag entering, moving over, leaving or dropping on a browser node; the handler sets the effects the drop would have.
+    /// </summary>
     public class BrowserDragDropEventArgs : EventArgs
     {
-        public BrowserDragDropEventArgs(object dragDropTarget, DragDropEffects dragDropEffects)
+        public BrowserDragDropEventArgs(object dragDropTarget, DragDropEffects dragDropEffects) : this(dragDropTarget, null, dragDropEffects)
+        {
+        }
+
+        public BrowserDragDropEventArgs(object dragDropTarget, object dragDropObject, DragDropEffects dragDropEffects)
         {
             DragDropTarget = dragDropTarget;
+            DragDropObject = dragDropObject;
             DragDropEffects = dragDropEffects;
         }
 
         public object DragDropTarget { get; }
 
+        /// <summary>The object being dragged, as the drag source gave it; null when the view raising the event does not know it.</summary>
+        public object DragDropObject { get; }
+
         public DragDropEffects DragDropEffects { get; set; }
+    }
+
+    /// <summary>A drop on a browser node; the handler that carries out the move or copy marks it handled.</summary>
+    public class BrowserDropEventArgs : BrowserDragDropEventArgs
+    {
+        public BrowserDropEventArgs(object dragDropTarget, object dragDropObject, DragDropEffects dragDropEffects) : base(dragDropTarget, dragDropObject, dragDropEffects)
+        {
+        }
+
+        public bool Handled { get; set; }
     }
 
     /// <summary>
@@ -70,8 +90,10 @@
         public event EventHandler<BrowserEventArgs> PreviewingAsset;
         public event EventHandler<BrowserKeyEventArgs> OnKeyDown;
         public event EventHandler<BrowserStartDragDropEventArgs> BrowserStartDragDrop;
+        public event EventHandler<BrowserDragDropEventArgs> BrowserDragEnter;
         public event EventHandler<BrowserDragDropEventArgs> BrowserDragOver;
         public event EventHandler<BrowserDragDropEventArgs> BrowserDragLeave;
+        public event EventHandler<BrowserDropEventArgs> BrowserDrop;
 
         public void RaiseNodeSelected(object sender, BrowserEventArgs e) => NodeSelected?.Invoke(sender, e);
         public void RaiseDoubleClicked(object sender, BrowserEventArgs e) => DoubleClicked?.Invoke(sender, e);
@@ -79,7 +101,15 @@
         public void RaisePreviewingAsset(object sender, BrowserEventArgs e) => PreviewingAsset?.Invoke(sender, e);
         public void RaiseKeyDown(object sender, BrowserKeyEventArgs e) => OnKeyDown?.Invoke(sender, e);
         public void RaiseBrowserStartDragDrop(object sender, BrowserStartDragDropEventArgs e) => BrowserStartDragDrop?.Invoke(sender, e);
+        public void RaiseBrowserDragEnter(object sender, BrowserDragDropEventArgs e) => BrowserDragEnter?.Invoke(sender, e);
         public void RaiseBrowserDragOver(object sender, BrowserDragDropEventArgs e) => BrowserDragOver?.Invoke(sender, e);
         public void RaiseBrowserDragLeave(object sender, BrowserDragDropEventArgs e) => BrowserDragLeave?.Invoke(sender, e);
+
+        /// <summary>Raises BrowserDrop and tells whether a handler carried out the drop.</summary>
+        public bool RaiseBrowserDrop(object sender, BrowserDropEventArgs e)
+        {
+            BrowserDrop?.Invoke(sender, e);
+            return e.Handled;
+        }
     }
 }
